When ZoneSet rejects a zone size, the exception carries its explanatory sentence as the parameter name, so the message is the runtime's generic out-of-range text and ParamName is useless. The caller also can't tell which size was wrong. The exception should name the offending size, LatSize or LongSize, report the value supplied, and carry the rule as its message. The accepted sizes and exception type must stay unchanged.

The constructor tests both sizes in one condition and, if any part fails, throws ArgumentOutOfRangeException built from a single string. For this exception type the one-string constructor takes a parameter name, not a message. The sentence about 1 deg and 90 deg therefore lands in ParamName, and Message falls back to the framework's generic out-of-range wording with that sentence quoted where a parameter name belongs. Because one condition covers both arguments, the throw also can't say which of them broke the rule, and ActualValue stays null.

Take new ZoneSet(40, 45). Today 90 % 40 is 10, so it throws with ParamName equal to the whole sentence and no value. Afterwards the same call throws the same type with ParamName "LatSize", ActualValue 40 and a Message that starts with the sentence about the rule. With new ZoneSet(30, 100), LongSize is above the maximum; the present exception is identical to the previous one, while the new one names "LongSize" and carries 100.

The smallest repair would be to keep the joint condition and switch to the overload that takes a name and a message, but I would still have to pick one name for two arguments, and it would be wrong half the time. Both sizes obey exactly the same rule, so I prefer to state that rule once in a small private static check that takes the size and the name of the argument it came from, and to call it for each size in turn. The three-argument overload then gets the name, the value and the existing sentence. I keep that sentence word for word, since it is accurate and only sat in the wrong slot. Passing the names as plain strings does mean they have to follow any future rename of the constructor parameters.

The order of tests inside the check matters. A size of 0 must fail the lower bound before the modulo is evaluated, otherwise the caller would get a DivideByZeroException; the short-circuiting || already protects against that today, and I keep the range tests ahead of the division. If both sizes are bad, LatSize is checked first and is the one reported, which is reasonable for an exception that can name only one parameter. The set of accepted pairs is the same, because the two separate checks together reject exactly what the joint condition rejects. The comment about 30 being accepted and 40 throwing remains true where it stands.

Existing tests build ZoneSet(90, 90) and expect ArgumentOutOfRangeException from ZoneSet(7, 90); both still hold. Code that reads the sentence out of ParamName would notice the difference, but that would be leaning on the mistake itself. New tests should pin ParamName and ActualValue for a bad latitude size and for a bad longitude size separately, check that Message contains the rule, and include 0 for each argument to guard the evaluation order.

@@ -44,15 +44,8 @@
 
             // Both sizes must divide 90 so the bands and columns tile the sphere exactly; for
             // example, 30 is accepted and 40 throws.
-            if ((LatSize < cMinSize) || (LatSize > cMaxSize) || 
-                (LongSize < cMinSize) || (LongSize > cMaxSize) ||
-                (cMaxSize % LatSize != 0) || (cMaxSize % LongSize != 0)
-                )
-            {
-                ArgumentOutOfRangeException ae = new
-                    ArgumentOutOfRangeException("Zone size must be between 1 deg and 90 deg and divisor of 90.");
-                throw ae;
-            }
+            CheckSize(LatSize, "LatSize");
+            CheckSize(LongSize, "LongSize");
 
             // Covers 180 degrees of latitude and 360 of longitude: sizes 30 and 45 give 6 bands of
             // 8 zones, 48 in all.
@@ -215,6 +208,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws unless a zone size lies between cMinSize and cMaxSize and divides cMaxSize evenly
+        /// </summary>
+        /// <param name="Size">Zone size in degrees</param>
+        /// <param name="ParamName">Constructor parameter the size came from</param>
+        private static void CheckSize(int Size, string ParamName)
+        {
+            // The range tests come first so that a size of 0 never reaches the modulo.
+            if ((Size < cMinSize) || (Size > cMaxSize) ||
+                (cMaxSize % Size != 0)
+                )
+            {
+                ArgumentOutOfRangeException ae = new
+                    ArgumentOutOfRangeException(ParamName, Size,
+                        "Zone size must be between 1 deg and 90 deg and divisor of 90.");
+                throw ae;
+            }
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
